The laser reaches its whole length on the very frame it starts, in both single and reflect mode, so anything in its path is hit with no visible warning. Designers should be able to set how fast the beam shoots out, with hits raised only once the beam gets to a collider and bounces counted along the path. Unless that speed is set, the beam must keep its present instant reach. Starting a laser that is already firing should begin its beam afresh, with no earlier one left running. A reflected path should end at its first miss instead of repeating the same end point.

Both draw routines cast at `laserDistance` from their first pass. Coroutines run up to their first yield as soon as they are started, so the raycast, the line and a possible hit event all happen inside the call that starts the laser. Nothing in either routine carries a length from one frame to the next, which is why the beam cannot grow. The missing piece is a piece of state: how far the beam has got so far.

Take a single laser with `laserDistance` 8, pointing along (1, 0), and a wall 5 units away. Under the present lines the first pass casts 8 units, finds the wall, draws to it and raises the hit. If I let the beam travel at 20 units per second with frames of 0.02 seconds, each pass adds 0.4. After twelve passes the reach is 4.8 and nothing is hit. On the thirteenth it is 5.2, the cast finds the wall, and only then does the event go out.

I want the physics query itself to be limited by the reach, not just the line. Shortening only the drawn end would be less work, but the event would still fire while the visible tip is far from the target, which is the very unfairness I am trying to remove. Feeding the smaller of `laserDistance` and the current reach into `Physics2D.Raycast` makes the picture and the hits agree by construction. A ray covers its whole length each frame, so a fast beam does not skip over thin colliders either.

The setting is a public float beside `laserDistance`, in units per second, with 0 as the default. Zero or less means no growth at all, and for that case the reach is `Mathf.Infinity`. The smaller of infinity and `laserDistance` is `laserDistance`, and infinity minus any finite path length is still infinity, so the instant case passes through the same lines as the growing one without a separate branch in each routine. Objects already set up in scenes have no stored value for the field and should get the default.

The reach also has to shrink. Suppose the beam is blocked at 5 and the reach is left to run on to 8 and beyond. When the obstacle goes away, the beam would leap to full length in one frame, and something behind the obstacle would be hit without warning. So each pass ends by setting the reach to the length that was really drawn. The next pass adds 0.4 to 5, which is still enough to find the wall again, and if the wall is gone the tip moves on from where it stood.

In the single routine this means the end point and the stored length have to be chosen together. The present code sets the end in three branches, two of which draw the same full-length line, and starts `HitTrigger` in two of them. I prefer one question, whether a hit blocks the beam, which is true for a hit when `ignoreCollider` is off. That picks both the end point and the length. The event check then stands once after it, in the same order as now: the line first, the event second.

With `ignoreCollider` on, the beam still passes through what it meets and still raises events. The difference is that the drawn end is the current cast length, so a growing beam passes the collider at its own speed and raises the hit when it first gets there. Since nothing blocks it, the stored length is the full cast length, and it settles at `laserDistance`. With the default speed, that is the same full line as today.

Reflect mode needs a decision about what reach means. At present every segment may run for a full `laserDistance`, and I leave that allowance alone. Growth, though, has to be measured along the whole path, otherwise each bounce would lengthen at the same time and the second segment would appear before the first has arrived. So I add up the lengths already used in the pass, and each cast gets the smaller of `laserDistance` and what is left. The hundredth by which the next origin is moved off the surface is not counted; it is too small to matter.

The miss branch cannot stay as it is. After a miss neither `lastLaserPosition` nor `laserDirection` changes, yet the loop goes on until `laserReflected` reaches 5, so the same ray is cast again and the same end point is added again. Counting those repeats as length would be wrong, because the beam has already ended there. Leaving the loop at the first miss fixes the sum and saves the pointless casts. The visible path is the same, but `positionCount` becomes smaller after a miss, and anything reading it would notice.

With numbers: a start at (0, 0), a wall at 5 with normal (-1, 0), and nothing behind the start. Today the first cast hits, and the second runs back from (4.99, 0) to (-3.01, 0). Two more casts repeat that miss, giving seven points of which the last three are equal. With the default speed, the new loop gives five points and the same path. With a reach of 6, the first cast uses 5 and the second gets 1, so the tip stands at (3.99, 0).

Starting twice matters more once the beam grows. Both start methods overwrite `laserCoroutineActive` without stopping what it held, so a second start leaves the first routine looping as long as `laserActive` is true. That older routine would be at full reach and would raise hits far ahead of the new beam. I route both starts through one helper that calls `StopLaser` first, then sets the flag and stores the new coroutine. This also means that starting one mode while the other is firing ends the other, where today both go on.

I keep the reach as a local in each routine instead of a field on the component. A fresh routine then begins at zero with no reset to remember, and a stopped one takes its value with it. The growth step itself is the same in both modes, so it sits in one small method that takes the old reach and returns the new one. It uses `Time.deltaTime`, so a beam should slow down and pause along with the game's time scale.

A few edge cases remain. If the delta time is 0 on the first pass, the reach is 0: the reflect loop is not entered and only the start vertex is set, while the single line has both ends at the start. If the speed is changed while the laser fires, growth goes on from the drawn length, or jumps to full if it becomes 0. Turning the laser so that its path gets shorter also shortens the reach, and the beam then grows out again, which seems right to me.

Tests should pin down the default first: one pass draws to the wall at 5 and raises the event at once, and to 8 with nothing in the way. With a speed set, they should check that no event comes while the tip is short of the wall, that one comes after it arrives, and that removing the wall does not make the beam jump. For reflect mode, the drawn lengths should add up to the reach, and a lone miss should give two points. A second start should bring the tip back near the muzzle. As far as I know the program's tests, `BossBulletTests` only adds the component to an object, and that still works.

@@ -3,7 +3,8 @@
  * bounces off colliders. StartLaser picks the mode from the two toggles. A coroutine then redraws
  * the beam until StopLaser clears laserActive. Each hit raises OnLaserHitTriggered through
  * HitTrigger, which blocks further hit events for waitHitTrigger seconds. The beam's direction
- * comes from the start transform's z rotation.
+ * comes from the start transform's z rotation. With extendSpeed above zero the beam shoots out
+ * from the start at that speed, measured along its path, and only hits what it has reached.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
     public float waitHitTrigger = 0.05f;
     [BoxGroup("Attribute Laser")]
     public float laserDistance = 8f;
+    // Units per second at which the beam grows after it starts. Zero or less reaches full length
+    // at once.
+    [BoxGroup("Attribute Laser")]
+    public float extendSpeed = 0f;
     [BoxGroup("Attribute Laser")] 
     public bool ignoreCollider;
 
@@ -77,8 +82,7 @@
     [ToggleGroup("isSingleLaser")]
     private void StartSingleLaser()
     {
-        laserActive = true;
-        laserCoroutineActive = StartCoroutine(DrawSingleLaser());
+        BeginLaser(DrawSingleLaser());
     }
     
     [Button(ButtonSizes.Medium)]
@@ -86,8 +90,16 @@
     [ToggleGroup("isReflectLaser")]
     private void StartReflectLaser()
     {
+        BeginLaser(DrawReflectLaser());
+    }
+
+    private void BeginLaser(IEnumerator drawRoutine)
+    {
+        // A beam that is still firing is stopped first, otherwise it would keep raising hits at
+        // its own reach while the new one is still growing.
+        StopLaser();
         laserActive = true;
-        laserCoroutineActive = StartCoroutine(DrawReflectLaser());
+        laserCoroutineActive = StartCoroutine(drawRoutine);
     }
 
     [Button(ButtonSizes.Medium)]
@@ -115,38 +127,48 @@
         waitingForTriggerTime = false;
     }
 
+    private float ExtendReach(float beamReach)
+    {
+        // An infinite reach leaves laserDistance as the only limit, which is the instant beam.
+        if (extendSpeed <= 0f)
+        {
+            return Mathf.Infinity;
+        }
+        return beamReach + extendSpeed * Time.deltaTime;
+    }
+
     IEnumerator DrawSingleLaser()
     {
+        float beamReach = 0f;
         while (laserActive)
         {
+            beamReach = ExtendReach(beamReach);
             lineRenderSingleLaser.SetPosition(0, laserStartPosition.position);
 
             Vector3 laserDir = DegToVector2(laserStartPosition.rotation.eulerAngles.z);
-            RaycastHit2D laserHit = Physics2D.Raycast(laserStartPosition.position, laserDir, laserDistance, hittableLayers);
-            // With ignoreCollider the beam is always drawn at full length through anything it
-            // hits, but hits still raise events.
-            if (ignoreCollider)
-            {
-                lineRenderSingleLaser.SetPosition(1, laserStartPosition.position + (laserDir * laserDistance));
-
-                if (laserHit.collider != null && !waitingForTriggerTime)
-                {
-                    StartCoroutine(HitTrigger(laserHit));
-                }
-            }
-            else if (laserHit.collider != null)
-            {
-                // Otherwise the beam ends at the first hit point on hittableLayers.
+            float castDistance = Mathf.Min(laserDistance, beamReach);
+            RaycastHit2D laserHit = Physics2D.Raycast(laserStartPosition.position, laserDir, castDistance, hittableLayers);
+            bool hasHit = laserHit.collider != null;
+
+            // The reach falls back to the length really drawn, so a beam that was blocked grows on
+            // from the obstacle when it goes away instead of jumping to full length.
+            if (hasHit && !ignoreCollider)
+            {
+                // The beam ends at the first hit point on hittableLayers.
                 lineRenderSingleLaser.SetPosition(1, laserHit.point);
-
-                if (!waitingForTriggerTime)
-                {
-                    StartCoroutine(HitTrigger(laserHit));
-                }
+                beamReach = laserHit.distance;
             }
             else
             {
-                lineRenderSingleLaser.SetPosition(1, laserStartPosition.position + (laserDir * laserDistance));
+                // With ignoreCollider the beam is drawn through anything it hits, but hits still
+                // raise events.
+                lineRenderSingleLaser.SetPosition(1, laserStartPosition.position + (laserDir * castDistance));
+                beamReach = castDistance;
+            }
+
+            if (hasHit && !waitingForTriggerTime)
+            {
+                StartCoroutine(HitTrigger(laserHit));
             }
 
             // Waits one frame so the line follows the start transform every frame.
@@ -156,26 +178,33 @@
 
     private IEnumerator DrawReflectLaser()
     {
+        float beamReach = 0f;
         while (laserActive)
         {
+            beamReach = ExtendReach(beamReach);
+
             // The path is rebuilt every frame: laserReflected starts at 1 and the loop runs while
-            // it is below 5, so four raycasts are made per frame, each adding one segment.
+            // it is below 5, so at most four raycasts are made per frame, each adding one segment.
+            // It ends sooner at the first miss or when the segments have used up beamReach.
             int laserReflected = 1;
             int vertexCounter = 1;
             int laserLimit = 5;
+            float beamLength = 0f;
             Vector2 laserDirection = DegToVector2(laserStartPosition.rotation.eulerAngles.z);
             Vector2 lastLaserPosition = laserStartPosition.position;
 
             lineRenderReflectLaser.positionCount = laserReflected;
             lineRenderReflectLaser.SetPosition(0, lastLaserPosition);
 
-            while (laserReflected < laserLimit)
+            while (laserReflected < laserLimit && beamLength < beamReach)
             {
                 // We launch the laser
-                RaycastHit2D laserHit = Physics2D.Raycast(lastLaserPosition, laserDirection, laserDistance, hittableLayers);
+                float castDistance = Mathf.Min(laserDistance, beamReach - beamLength);
+                RaycastHit2D laserHit = Physics2D.Raycast(lastLaserPosition, laserDirection, castDistance, hittableLayers);
                 if (laserHit.collider)
                 {
                     laserReflected++;
+                    beamLength += laserHit.distance;
                     // A hit adds three points: the segment start, the hit point, and the hit point
                     // again as the corner where the next bounce begins. Starting from the single
                     // start vertex, one hit gives positionCount 4: start, start, hit, hit.
@@ -198,13 +227,18 @@
                 }
                 else
                 {
-                    laserReflected++;
+                    beamLength += castDistance;
                     vertexCounter += 1;
                     lineRenderReflectLaser.positionCount = vertexCounter;
-                    // A miss adds one endpoint at full laserDistance from the last origin.
-                    lineRenderReflectLaser.SetPosition(vertexCounter - 1, lastLaserPosition + laserDirection.normalized * laserDistance);
+                    // A miss adds one endpoint at castDistance from the last origin. The beam ends
+                    // there, so casting the same ray again would only repeat this point.
+                    lineRenderReflectLaser.SetPosition(vertexCounter - 1, lastLaserPosition + laserDirection.normalized * castDistance);
+                    break;
                 }
             }
+
+            // As in single mode, the next frame grows on from the length really drawn.
+            beamReach = beamLength;
             
             yield return null;
         }
